In the special-day animation, the two effects repeat the same sequence and differ only in their drawable prefix. The question of whether there are any images to work with is asked again at almost every step, and the lookup of the current top activity is written out twice. A reader has to check each copy to see that they agree, and a new effect would mean copying the sequence again. Please remove this repetition so that each decision is made once. Both effects must behave exactly as they do now, including doing nothing quietly when no activity is available.

`ChristmasEffect` and `SinterklaasEffect` have the same body. Each calls `SetDrawablesIfNeeded` with a prefix, then `AddViewsToDecorIfNeeded`, then `StartAnimatingIfNotBusy`. The only real difference is the string, `"santa_present_"` or `"sint_present_"`. The order of the three calls matters, because the images must exist before they can be attached and must be attached before they can move, yet that order is written down twice and nothing ties the copies together.

The second repetition follows from the first. Since neither public method asks whether the set-up worked, every later step has to ask for itself. `StartAnimatingIfNotBusy`, `RemoveViewsFromDecor` and `AddViewsToDecorIfNeeded` all open with the same `images == null` return, and the animation method asks once more just before its loop. The summary on the `images` field even records this as a rule: every other method returns early while the field is null. That is a convention each new method would have to remember.

The third repetition is the activity lookup. `SetDrawablesIfNeeded` and `AddViewsToDecorIfNeeded` both resolve `IMvxAndroidCurrentTopActivity` through `DependencyUtils` and then read `Activity` with a null-conditional access. The two copies are identical today, but a change to how the activity is found would have to be made in both, and missing one could leave the images built under one rule and attached under another.

I want one private method, `PlayEffect`, that takes the prefix and owns the sequence. It sets the drawables, returns if `images` is still null, and otherwise attaches and animates. The public methods keep their names and signatures and shrink to one call each, so whoever calls them through `ISpecialDayEffect` notices nothing. A further effect that follows the same pattern would then need only its own prefix.

With the check placed there, the ones further down have nothing left to catch. The field's summary says it stays null until `SetDrawablesIfNeeded` finds an activity, so once that call has returned and the field is set, the question is settled for the rest of the run. The check before the animation loop is the clearest case: it comes after the same test has already passed at the top of the same method, and the calls between them, `RemoveViewsFromDecor` and `AddViewsToDecorIfNeeded`, detach and attach views and do not clear the array. `RemoveViewsFromDecor` is a helper for the animation step, so it too runs only behind the single check.

I considered having `SetDrawablesIfNeeded` return a boolean for success. It reads well, but it would introduce a second signal beside the field, and the early return on `hasDrawableBeenSet` would have to report success while the missing-activity return reports failure. Testing `images` directly uses the state that the following steps depend on, and leaves that method's contract alone.

For the lookup I prefer a small `GetTopActivity` helper to resolving the activity once in `PlayEffect` and passing it along. Attaching can also happen from inside the animation step, where `AddViewsToDecorIfNeeded` is called a second time, and at that moment it should ask for the activity that is current then. Passing one down would mean threading a parameter through the animation method, and it could be out of date by the time it is used. The helper keeps the lookup at the same points as now and keeps the null-conditional access, so an unresolved service still gives null instead of an exception.

Take a call to `ChristmasEffect` on a fresh instance while there is no top activity. Under the present lines `hasDrawableBeenSet` is false, the lookup gives null, and `SetDrawablesIfNeeded` returns with `images` still null. `AddViewsToDecorIfNeeded` then runs and returns on its own check, and `StartAnimatingIfNotBusy` does the same. Under the new lines the first step ends identically and `PlayEffect` returns straight away, so the other two are never entered. The result is the same: no views, no animation, no exception, and `isBusy` untouched.

Now take `ChristmasEffect` with an activity present, followed later by `SinterklaasEffect`. The first call passes `"santa_present_"`, the images are created, and both old and new lines go on to attach and animate. On the second call `hasDrawableBeenSet` is true, so `"sint_present_"` has no influence and the existing images stay in use. That may surprise someone, but it is how the class works today. `images` is not null, so the new check lets the call through, and the attach step returns early on `haveViewsBeenAddedToDecor` exactly as before.

The case where the images exist but the activity has since gone also needs care. The single check concerns only `images`, so it must not be read as a guarantee that an activity is available. For that reason `AddViewsToDecorIfNeeded` keeps its own test of `activity` right after the lookup, and so does `SetDrawablesIfNeeded`. Those two tests guard separate moments and are not duplicates of each other, so folding them into the helper would gain nothing.

The summary on `images` has to change along with the code, since it would otherwise describe early returns that no longer exist. It should say where the check now lives and that the later steps rely on it. That matters for maintenance too: anyone who adds another entry point has to go through `PlayEffect` or make the same check, because the private steps will read `images.Length` without asking first.

A test should pin down the quiet case first: with an `IMvxAndroidCurrentTopActivity` whose `Activity` is null, both public effects return without throwing, and a later call with an activity available still attaches the images. A second test should call one effect and then the other, and confirm that the views are not attached twice. Because real image views and a decor view are involved, these probably have to run on a device or emulator.

@@ -33,8 +33,8 @@
         #region variables
 
         /// <summary>
-        /// Stays null until SetDrawablesIfNeeded finds an activity, and every other method returns
-        /// early while it is null.
+        /// Stays null until SetDrawablesIfNeeded finds an activity. PlayEffect stops while it is
+        /// null, so the steps that follow that check rely on it being set.
         /// </summary>
         private ImageView[] images;
 
@@ -64,27 +64,35 @@
 
         public void ChristmasEffect()
         {
-            SetDrawablesIfNeeded("santa_present_");
+            PlayEffect("santa_present_");
+        }
+
+        public void SinterklaasEffect()
+        {
+            PlayEffect("sint_present_");
+        }
+
+        /// <summary>
+        /// Runs the steps shared by all effects. The effects differ only in the prefix of their
+        /// drawable names.
+        /// </summary>
+        private void PlayEffect(string drawableLocation)
+        {
+            SetDrawablesIfNeeded(drawableLocation);
+
+            // Without an activity there are no images yet, so there is nothing to attach or
+            // animate. A later call can try again.
+            if (images == null)
+            {
+                return;
+            }
 
             AddViewsToDecorIfNeeded();
             StartAnimatingIfNotBusy();
         }
 
-        public void SinterklaasEffect()
-        {
-            SetDrawablesIfNeeded("sint_present_");
-
-            AddViewsToDecorIfNeeded();
-            StartAnimatingIfNotBusy();
-        }
-
         private void StartAnimatingIfNotBusy()
         {
-            if (images == null)
-            {
-                return;
-            }
-
             if (!isBusy)
             {
                 isBusy = true;
@@ -104,11 +112,6 @@
                     //back online? no window token
                     RemoveViewsFromDecor();
                     AddViewsToDecorIfNeeded();
-                }
-
-                if (images == null)
-                {
-                    return;
                 }
 
                 for (int i = 0; i < images.Length; i++)
@@ -155,17 +158,25 @@
             }
         }
 
-        private void SetDrawablesIfNeeded(string drawableLocation)
-        {
-            if (hasDrawableBeenSet)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Looks up the activity that is on top right now, or null when there is none.
+        /// </summary>
+        private Activity GetTopActivity()
+        {
             IMvxAndroidCurrentTopActivity currentTopActivity =
                 DependencyUtils.Resolve<IMvxAndroidCurrentTopActivity>();
 
-            Activity activity = currentTopActivity?.Activity;
+            return currentTopActivity?.Activity;
+        }
+
+        private void SetDrawablesIfNeeded(string drawableLocation)
+        {
+            if (hasDrawableBeenSet)
+            {
+                return;
+            }
+
+            Activity activity = GetTopActivity();
 
             if (activity == null)
             {
@@ -201,11 +212,6 @@
 
         private void RemoveViewsFromDecor()
         {
-            if (images == null)
-            {
-                return;
-            }
-
             for (int i = 0; i < images.Length; i++)
             {
                 decorView.RemoveView(images[i]);
@@ -217,20 +223,12 @@
 
         private void AddViewsToDecorIfNeeded()
         {
-            if (images == null)
-            {
-                return;
-            }
-
             if (haveViewsBeenAddedToDecor)
             {
                 return;
             }
 
-            IMvxAndroidCurrentTopActivity currentTopActivity =
-                DependencyUtils.Resolve<IMvxAndroidCurrentTopActivity>();
-
-            Activity activity = currentTopActivity?.Activity;
+            Activity activity = GetTopActivity();
 
             if (activity == null)
             {
